A repair facility preferred vendor create request that starts out empty can take vendor details through its list, but its overwrite choice stays false, because the flag can only be given together with a ready-made list. That list is then shared with the caller, so reusing it for a second request changes the first. Callers should be able to start empty with the overwrite choice made, change that choice later, and build a request from any sequence of details without sharing the caller's list. Existing constructors and the XML must behave as they do now.

The request holds two things, a list of vendor details and an overwrite flag, and today they do not have the same freedom. The parameterless constructor creates an empty list that a caller can fill through VendorDetails, but it never touches the flag, and OverwriteExistingData has only a getter. A caller who starts empty and adds details one at a time therefore ends up with a request whose flag is false, with no means of changing that short of reading it from XML.

The only constructor that accepts the flag also demands a List of details, and it keeps that very list. The comment there says so plainly: later changes by the caller show in the request. That is a legitimate behaviour and something may depend on it, but it is awkward as the only route to a true flag. Anyone holding an array or a query result has to build a List first, and anyone who reuses a working list for several requests has to remember to copy it.

An example shows both halves. Take a caller that creates a request with no arguments and adds details A and B. Under the present lines OverwriteExistingData reads false, and assigning true to it does not compile. With the new lines the caller can pass true when creating the empty request, or assign true after adding A and B, and the property then reads true with the two details still in the list.

For the sharing half, take a list holding A and B, passed with true to the two-argument constructor, after which the caller clears the list and adds C for the next request. The first request now holds only C. Built through the new CreateFrom method from the same list, the first request keeps A and B whatever happens to the list afterwards, because a fresh List is filled from the sequence at that moment.

I considered simply adding a second two-argument constructor that takes an IEnumerable and copies it. It would compile, and existing calls with a List would still pick the List overload, but that is exactly the trouble: whether the details are shared or copied would hinge on the static type of the caller's variable. Changing a declaration from a List to an IEnumerable would silently switch the behaviour. A named static method makes the copy a deliberate choice and copies a List just as it copies an array.

Making the existing constructor copy would be shorter still, but it would break any caller that passes a list and goes on filling it before sending the request. Its documented sharing has to stay, so I leave its body alone and only point its comment at the copying alternative. For the empty request, a constructor taking just the flag is enough. The parameterless one can chain to it with false, and it in turn chains to the list constructor with a new list, so the assignments to both fields live in one place and the default outcome is what it is now.

The setter is plain. It does no validation, since both values are meaningful, and reading the property behaves as before. It does mean that code receiving a request can alter the flag as well, which I accept because the list is already open to the same kind of change. ReadXml needs no new logic: it assigns the flag from the required element, so a value chosen before the read is replaced by the one in the document. That matters slightly more once callers can preset the flag, so it deserves a comment there.

There are a few edges. The copy is shallow: the new request has its own list, but the detail objects are the same instances, so editing A still affects every request that holds it. Cloning details would require knowing more about that type than this job needs, and the method's description should state the limit. A null sequence fails at once with the ArgumentNullException that the List constructor raises, whereas the list constructor keeps storing whatever reference it is given. An empty sequence gives an empty request.

The XML is untouched. The element names and their order stay, with the collection first and overWriteExistingData after it, and no new element appears, so whoever reads these documents probably needs no change at all. Two comments do need care: the one on the list field credits only the parameterless constructor with creating the list, which stops being accurate, and the opening description should mention that a request can now be filled in steps.

Tests should pin down that the parameterless constructor still gives an empty list and false, that the flag constructor gives an empty list and the value passed, and that assigning the property is reflected when it is read back. They should also check that CreateFrom keeps its details after the source list is cleared, that the existing list constructor still shares its list, and that a round trip through XML carries a flag set after construction. A last case should preset true, read a document holding false, and expect false.

@@ -1,7 +1,8 @@
 /*
  * Bundles a list of RepairFacilityPreferredVendorDetail items with an overwrite flag and converts
  * both to and from XML. The collection element comes first and the required overWriteExistingData
- * element follows it.
+ * element follows it. A request can be filled in steps: details are added through the live list,
+ * and the flag can be changed at any time before the request is written.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -16,24 +17,54 @@
     public sealed class RepairFacilityPreferredVendorCreateRequest : XmlConvertableBase
     {
         /// <summary>
-        /// The parameterless constructor creates this list, and ReadXml fills it in place rather
-        /// than replacing it.
+        /// Either created for this request or handed over by the caller of the list constructor.
+        /// ReadXml fills it in place rather than replacing it.
         /// </summary>
         private readonly List<RepairFacilityPreferredVendorDetail> _vendorDetails;
         private bool _overwriteExistingData;
 
         #region Constructors
 
+        /// <summary>
+        /// Starts an empty request that does not ask for existing data to be overwritten.
+        /// </summary>
         public RepairFacilityPreferredVendorCreateRequest()
+            : this(false)
         {
-            _vendorDetails = new List<RepairFacilityPreferredVendorDetail>();
         }
+
+        /// <summary>
+        /// Starts an empty request with the given overwrite choice. Details are added through
+        /// VendorDetails.
+        /// </summary>
+        public RepairFacilityPreferredVendorCreateRequest(bool overwriteExistingData)
+            : this(new List<RepairFacilityPreferredVendorDetail>(), overwriteExistingData)
+        {
+        }
+
         public RepairFacilityPreferredVendorCreateRequest(List<RepairFacilityPreferredVendorDetail> vendorDetails, bool overwriteExistingData)
         {
             // Keeps the caller's list reference itself, so the caller's later changes to that list
-            // show here.
+            // show here. CreateFrom takes a copy instead.
             _vendorDetails = vendorDetails;
             _overwriteExistingData = overwriteExistingData;
+        }
+
+        #endregion
+
+        #region Factory Methods
+
+        /// <summary>
+        /// Builds a request from any sequence of details. The request gets a list of its own, so
+        /// later changes to the caller's collection do not show in it.
+        /// </summary>
+        /// <remarks>
+        /// Only the list is copied. The detail objects themselves are shared with the caller.
+        /// </remarks>
+        public static RepairFacilityPreferredVendorCreateRequest CreateFrom(IEnumerable<RepairFacilityPreferredVendorDetail> vendorDetails, bool overwriteExistingData)
+        {
+            List<RepairFacilityPreferredVendorDetail> ownDetails = new List<RepairFacilityPreferredVendorDetail>(vendorDetails);
+            return new RepairFacilityPreferredVendorCreateRequest(ownDetails, overwriteExistingData);
         }
 
         #endregion
@@ -49,9 +80,14 @@
             get { return _vendorDetails; }
         }
 
+        /// <summary>
+        /// The overwrite choice sent with the details. It can be changed until the request is
+        /// written.
+        /// </summary>
         public bool OverwriteExistingData
         {
             get { return _overwriteExistingData; }
+            set { _overwriteExistingData = value; }
         }
 
         #endregion
@@ -68,6 +104,7 @@
             // Must come before the flag read because XmlReader moves forward only and the
             // collection element precedes the flag.
             CollectionXmlConverter.ReadFullXml(xmlReader, _vendorDetails);
+            // The document decides: a flag value chosen before the read is replaced.
             _overwriteExistingData = XmlUtility.ReadRequiredElementAsBoolean(xmlReader, XmlTag.OverWriteExistingData);
         }
 
